A spirometry session can report the wrong best pre or post test. If a test's position or comparison value changes after the best tests have been read, or a test is swapped for another with the same date, the session keeps giving its earlier answer, and its state follows the outdated post test. Asking for a best test, or serialising the session, also reorders the public SpirometryTests list, which breaks any loop running over it. Best tests should always reflect the current tests, and neither operation should change the list's order. The serialised layout must stay as it is.

The session answers BestPreTest and BestPostTest from two cached fields. Each getter first calls UpdateTestProperties, which asks whether the tests have changed and returns early if they have not. Whether they have changed is decided by a fingerprint: the TestDate ticks of every test, eight bytes each, written after sorting. So the cache only notices a different number of tests or different dates.

That is too narrow for what is being cached. The best test depends on Position, which decides whether a test is a candidate at all, and on ComparisonValue, which decides who wins. TestDate only breaks ties. The fingerprint therefore watches the least important of the three inputs and ignores the two that matter most. The present comment on the fingerprint says as much: changing a position or comparison value alone does not trigger a recompute.

Take two pre tests, one dated 1 March with value 3.1 and one dated 2 March with value 3.4. The first read of BestPreTest stores a 16-byte fingerprint and returns the 2 March test. If the 1 March test is then corrected so that its value is 3.6, the next read produces the same 16 bytes, leaves early and still returns the 3.4 test. When the answer is worked out from the tests themselves, the 3.6 test wins on that same read.

The position case is worse, because it reaches State. Suppose the only test is read as Pre and is later marked Post. Today the eight bytes match, so BestPreTest keeps returning it and BestPostTest stays null. State depends on the best post test, so it goes on treating the session as having none. With a fresh answer, BestPreTest becomes null, BestPostTest returns the test, and State follows.

There is a third way to go stale. If a test is removed and another with the identical TestDate takes its place, the fingerprint is equal again and the getter hands back an object that is no longer in the list. A caller who edits that object is working on something that will never be serialised.

The obvious repair is to widen the fingerprint with Position, ComparisonValue and object identity. I decide against it. Building such a fingerprint means sorting the tests and reading every field that the selection itself reads, so the check costs about as much as the answer it is meant to save. It would also have to be extended each time the selection rule changes, and forgetting that is exactly the mistake present now. Dropping the cache removes the whole class of error.

So the getters call one method, GetBestTest, with a predicate for the position wanted. It walks the tests, skips those the predicate rejects and keeps the better of the current best and each new candidate. The comparison helper keeps its rule: higher value wins, then the later date, and on equal dates the left-hand test stays. The present code spells out the none, one and many cases separately for pre and for post, mainly because Aggregate throws on an empty list. Starting from null and comparing only once there is something to compare covers all three cases in one path, and a lone candidate is still returned without any comparison.

The second fault is the in-place sort. Generating the fingerprint calls Sort on the public SpirometryTests list, and it does so on every read, even when nothing has changed. List.Sort invalidates running enumerators, so a foreach over SpirometryTests that reads BestPostTest in its body throws InvalidOperationException when it moves on to the next test. That loop is a natural thing to write when marking the best test in a report, and the program does keep a reference to a spirometry in a public Session field, so the property is probably within easy reach from such places.

I could simply walk the list in whatever order it has, since picking a maximum needs no sorting. But the helper keeps the left-hand test when value and date are both equal, so the visiting order can decide a full tie. To leave that as close as possible to what it is now, I take a copy, sort the copy and walk that. The sort on each read is not a new cost, because the present getters already pay for one.

ToBinary sorts the same public list before writing, so it has the same side effect and should use the same sorted copy. The count is still written as a single byte and the tests still follow in sorted order, one blob each, so the layout that saved data depends on does not move. The note about more than 255 tests wrapping around stays true, and I leave that limit alone because altering it would alter the format.

What a caller can notice is that SpirometryTests now keeps the order in which tests were put into it. Code that reads BestPreTest or serialises and then expects the list to be sorted would see a difference. I have not established that anything leans on this, so it still has to be checked. Such code can call Sort on the list itself, which says what it needs far better than a getter with a hidden effect. The getters also return a new answer after an edit, which is the point of the work.

The cost moves slightly. ComparisonValue is now read for the competing tests on each call instead of only after a date change. A session probably holds a handful of tests, so this should not matter, but a caller that reads a best test many times in a tight loop would do well to keep it in a local variable. Pre and post are also worked out independently, so asking for one no longer compares the tests of the other.

Several names and comments have to follow. The private helpers carry the prefix of UpdateTestProperties, which goes away, so they take the prefix of the method they now serve. The opening comment describes the fingerprint and the in-place sort, and the comment on BestPreTest warns about reordering; both would become false. The Linq import served SequenceEqual and Aggregate and has no further use. A short comment on SpirometryTests itself is worthwhile, since keeping its order is now a promise.

Tests should pin the staleness first: read a best test, change a value, a position, or swap in a test of the same date, and read again, checking State as well for the position change. Next, add tests out of date order, read both properties and serialise, and check that the list order is untouched and that a foreach reading BestPostTest finishes. Finally, the bytes for an unsorted list should equal those for the same tests added in sorted order, and a session without candidates should still give null.

@@ -1,57 +1,34 @@
 /*
  * A spirometry session that holds a list of SpirometryTest results, picks the best pre and post
- * test on demand, and serialises itself. BestPreTest and BestPostTest recompute their cached
- * answers only when the sorted list of test dates differs from the last fingerprint, and reading
- * them sorts SpirometryTests in place. State depends on the best post test, and ToBinary appends
- * the sorted tests after the base Test bytes.
+ * test on demand, and serialises itself. BestPreTest and BestPostTest are worked out from the
+ * current tests on every read, so edits to a test count at once. State depends on the best post
+ * test, and ToBinary appends the sorted tests after the base Test bytes. Both work on a sorted
+ * copy, so SpirometryTests itself is never reordered here.
  */
 using MiraRen;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DeviceInterfaces {
     public abstract class Spirometry : Test {
         #region Support for Best___Test properties
-        private SpirometryTest _BestPreTest;
-        private SpirometryTest _BestPostTest;
         /// <summary>
-        /// Fingerprint of the last seen test dates. It starts empty, which matches an empty test
-        /// list, so the cached best tests stay null until tests are added.
+        /// Returns a sorted copy of SpirometryTests. The public list keeps its own order, so this
+        /// is safe to call while that list is being enumerated.
         /// </summary>
-        private byte[] _UpdateTestProperties_TestDates = new byte[0];
-        /// <summary>
-        /// Sorts the public list in place, then writes each test's TestDate ticks as 8 bytes. Only
-        /// dates and count shape the fingerprint, so changing a test's position or comparison value
-        /// alone does not trigger a recompute.
-        /// </summary>
-        private byte[] _UpdateTestProperties_GenerateTestDates() {
-            using(var ms = new MemoryStream()) {
-                using(var writer = new BinaryWriter(ms)) {
-                    SpirometryTests.Sort();
-                    for(var i = 0; i < SpirometryTests.Count; i++) {
-                        writer.Write(SpirometryTests[i].TestDate.Ticks);
-                    }
-
-                    return ms.ToArray();
-                }
-            }
-        }
-        private bool _UpdateTestProperties_HasSpirometryTestsChanged() {
-            var newTestDates = _UpdateTestProperties_GenerateTestDates();
-            var changed = !_UpdateTestProperties_TestDates.SequenceEqual(newTestDates);
-            if(changed)
-                _UpdateTestProperties_TestDates = newTestDates;
-            return changed;
+        private List<SpirometryTest> GetSortedTests() {
+            var sortedTests = new List<SpirometryTest>(SpirometryTests);
+            sortedTests.Sort();
+            return sortedTests;
         }
 
-        private static bool _UpdateTestProperties_IsPreTest(SpirometryTest test) {
+        private static bool _GetBestTest_IsPreTest(SpirometryTest test) {
             if(test == null)
                 throw new ArgumentNullException("test");
             return test.Position == SpirometryTestPositionEnum.Pre;
         }
-        private static bool _UpdateTestProperties_IsPostTest(SpirometryTest test) {
+        private static bool _GetBestTest_IsPostTest(SpirometryTest test) {
             if(test == null)
                 throw new ArgumentNullException("test");
             return test.Position == SpirometryTestPositionEnum.Post;
@@ -62,7 +39,7 @@
         /// lhs is kept. Example: values 3.1 and 3.4 pick the 3.4 test, and two 3.4 tests pick the
         /// later one.
         /// </summary>
-        private static SpirometryTest _UpdateTestProperties_GetBetterTest(SpirometryTest lhs, SpirometryTest rhs) {
+        private static SpirometryTest _GetBestTest_GetBetterTest(SpirometryTest lhs, SpirometryTest rhs) {
             if(lhs == null)
                 throw new ArgumentNullException("lhs");
             if(rhs == null)
@@ -82,50 +59,36 @@
         }
 
         /// <summary>
-        /// Refreshes both cached best tests together whenever the fingerprint changes.
+        /// Picks the best of the tests that isCandidate accepts, or null when it accepts none.
+        /// Nothing is remembered between calls, so a test that was edited, moved between pre and
+        /// post, or swapped for another of the same date is taken into account at once. Tests are
+        /// visited in sorted order, because the order decides ties on both value and date.
         /// </summary>
-        private void UpdateTestProperties() {
-            //bail if no new changes
-            if(!_UpdateTestProperties_HasSpirometryTestsChanged())
-                return;
+        private SpirometryTest GetBestTest(Predicate<SpirometryTest> isCandidate) {
+            SpirometryTest best = null;
+            foreach(var test in GetSortedTests()) {
+                if(!isCandidate(test))
+                    continue;
 
-            //find pre tests
-            var preTests = SpirometryTests.FindAll(_UpdateTestProperties_IsPreTest);
-            var postTests = SpirometryTests.FindAll(_UpdateTestProperties_IsPostTest);
-
-            //compute _BestPreTest
-            if(preTests.Count == 0)
-                _BestPreTest = null;
-            else if(preTests.Count == 1)
-                _BestPreTest = preTests[0];
-            else
-                _BestPreTest = preTests.Aggregate(_UpdateTestProperties_GetBetterTest);
-
-            // Aggregate throws on an empty list, so an empty set is turned into null before it is
-            // reached.
-            if(postTests.Count == 0)
-                _BestPostTest = null;
-            else if(postTests.Count == 1)
-                _BestPostTest = postTests[0];
-            else
-                _BestPostTest = postTests.Aggregate(_UpdateTestProperties_GetBetterTest);
+                // The first candidate has no rival yet, so a lone test is never compared.
+                if(best == null)
+                    best = test;
+                else
+                    best = _GetBestTest_GetBetterTest(best, test);
+            }
+            return best;
         }
         #endregion
 
         /// <summary>
-        /// Reading this property can reorder SpirometryTests, because the refresh sorts the list.
+        /// Worked out afresh on every read, like BestPostTest. Keep the result in a local when it
+        /// is needed repeatedly. Null when the session has no pre test.
         /// </summary>
         public SpirometryTest BestPreTest {
-            get {
-                UpdateTestProperties();
-                return _BestPreTest;
-            }
+            get { return GetBestTest(_GetBestTest_IsPreTest); }
         }
         public SpirometryTest BestPostTest {
-            get {
-                UpdateTestProperties();
-                return _BestPostTest;
-            }
+            get { return GetBestTest(_GetBestTest_IsPostTest); }
         }
 
         /// <summary>
@@ -142,6 +105,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The session's tests, in the order they were put in. Reading the best tests or the state
+        /// and serialising the session all leave that order alone.
+        /// </summary>
         public List<SpirometryTest> SpirometryTests = new List<SpirometryTest>();
         public override StateEnum State {
             get {
@@ -160,7 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the base Test bytes, then the tests in sorted order, each as its own blob.
+        /// Writes the base Test bytes, then the tests in sorted order, each as its own blob. The
+        /// order of SpirometryTests itself does not change.
         /// </summary>
         protected sealed override byte[] ToBinary() {
             byte[] result;
@@ -168,13 +136,13 @@
                 using(var blob = new BlobWriter(BlobWriter.BlobEncoding.Spirometry, ms, System.Text.Encoding.UTF8, false)) {
                     blob.Write(base.ToBinary());
 
-                    SpirometryTests.Sort();
+                    var sortedTests = GetSortedTests();
 
                     // The count is stored in a single byte, so more than 255 tests wrap around,
                     // for example 256 is written as 0.
-                    blob.Write((byte)SpirometryTests.Count);
-                    for(var i = 0; i < SpirometryTests.Count; i++) {
-                        blob.Write(SpirometryTests[i].ToBinary());
+                    blob.Write((byte)sortedTests.Count);
+                    for(var i = 0; i < sortedTests.Count; i++) {
+                        blob.Write(sortedTests[i].ToBinary());
                     }
                     result = ms.ToArray();
                 }
